Customers can only be worked on one at a time. Someone importing or synchronising a set has to save each customer on its own, so a failure halfway leaves the earlier ones stored and the rest missing, with nothing to undo it. Fetching the customers behind a list of codes likewise means one call per code. We want to save a whole set of customers so that either all of them are stored or none are, and to fetch all customers matching a list of codes in one call. Codes without a match should just be absent from the result. Existing calls must behave as they do today.

The save path shows the main gap. SaveCustomer takes one Customer, opens a transaction, opens a connection inside it, calls CustomerPersistence.Save once and completes the transaction only if that returned true. For one customer that is right. For a set, the only thing a caller can do is loop, and then each pass is its own transaction. The class has the right mechanism, but its boundary is fixed at one entity.

Take two customers, A and B, where A saves and B's save returns false. With the present lines the caller makes two calls: the first completes and A is committed, the second leaves its scope without Complete and B is rolled back. The database now holds A and not B. With a batch save both run in one transaction scope. A's statements succeed, B returns false, Complete is never called, and neither is stored. The caller gets one false for the whole set.

I could leave this to callers by telling them to open their own outer transaction around the loop. Whether the inner scopes would join an outer one depends on how TransactionWrapper is built, which I would have to check, and it would push a data layer concern into every importer. It fits better here, where the transaction is already handled.

I don't want two copies of the transaction code. So the existing body becomes a private SaveInTransaction that takes a list, and SaveCustomer checks its argument and passes a list of one. For a single customer the sequence is the same as now: null check under the name "customer", transaction, connection, one Save, Complete on success. The public signature stays, which matters because the example program and several tests call it, and the tests assert on its bool result.

Within the batch I stop at the first false. Once one save has failed the transaction cannot complete, so running the remaining statements only costs time. An exception from Save needs no handling of its own: it leaves the scope before Complete is reached, just as it does for one customer today.

After a null check on its argument, SaveCustomers copies the sequence into a list before doing anything else. That walks a lazy sequence only once, and outside the transaction, so a slow source does not hold locks open. It also lets me check every entry for null first, so a bad entry in position five is refused before the first four touch the database. An empty set returns true without opening a transaction, since there was nothing to save and nothing failed.

One thing the transaction cannot undo is the state of the objects in memory. Save probably assigns an ID to a new customer, so after a rolled back batch an earlier customer may carry an ID for a row that does not exist. That risk would already be there with a single save that fails late, but a batch makes it more likely to be met. I won't try to reset entities here, because that belongs to the persistence layer. It still has to be checked how Save treats such an object when it is tried again, and callers should reload or rebuild the entities after a false.

On the reading side, the class can look up one code at a time, and an unknown code comes back as a Customer whose ID is 0. For a list I add ReadCustomersByCode, which returns a dictionary keyed by customer ID, the same shape the date-filtered ReadCustomers returns. Codes that match nothing are left out. Empty placeholder entities would be no use here, because they would all share ID 0 and collide.

Keying by the requested code is tempting, but I decide against it. Whether "c7" and "C7" are the same code is up to the database's collation, and a dictionary built in C# would have to guess at that. Nor do I want to assume a code belongs to only one row. With the ID as key, every matching row has its own place, and a caller who wants to index by code can read Code from each entity.

The query uses an IN list with one parameter per code, so values still go through Sql.SetParameter with Schema.Customer.Code and never into the SQL text. SQL Server accepts at most 2100 parameters in one command, so a long list has to be split. I cap a query at 1000 codes, which stays well clear of that. A list of 2500 distinct codes therefore becomes three queries, of 1000, 1000 and 500 codes, all on one connection. A loop issuing one query per code would be shorter, but it would keep the round trips that a list lookup ought to save.

For an example input take "C7", "nobody", null and "C7" again, with only C7 stored. The set drops the repeat and the null is removed, leaving two codes and the condition Code IN (@code0, @code1). The result has one entry, the C7 customer under its ID. If the list is empty or holds only nulls, I return an empty dictionary before opening a connection, because IN () is not valid SQL.

Splitting has a subtle consequence. If "c7" is in the first query and "C7" in the second, and the collation ignores case, the same row comes back twice. Dictionary.Add would throw on the second one. So this method assigns through the indexer, and the later copy simply replaces the earlier. The date-filtered read runs a single query and keeps using Add as it does now.

Both dictionary reads need to run a command, cope with a null table and populate one Customer per row, passing the connection to CustomerPersistence.Populate. That loop exists inside the date-filtered ReadCustomers today. I move it into a private ReadEntities and let both methods use it. The strict date comparison is in the SQL and does not move, so the same rows come back under the same keys. The class summary also needs a small correction, since a call with nothing to do no longer opens a connection.

Tests should pin down the all-or-nothing promise first: a batch whose last customer cannot be saved leaves none of the earlier ones readable from the database. Next come a batch that succeeds, an empty batch returning true, and a null entry refused with nothing stored. For codes, I want a mix of known, unknown, repeated and null values, an empty list, and a list longer than 1000 with matches on both sides of the split. The existing save and date-filter tests should pass untouched.

@@ -11,10 +11,16 @@
 namespace TORSATRA.TALLETRA.SDK.BusinessEntities.CustomerInfo
 {
     /// <summary>
-    /// Every public method opens its own pooled connection and closes it before returning.
+    /// Every public method that reaches the database opens its own pooled connection and closes
+    /// it before returning.  The methods that take a set of customers or codes use one connection
+    /// for the whole set, and open none when the set is empty.
     /// </summary>
     public class CustomerDataManager : BaseDataManager
     {
+        // SQL Server accepts at most 2100 parameters in one command, so a longer list of codes is
+        // split over several queries
+        private const int MaxCodesPerQuery = 1000;
+
         #region Constructor
 
         // internal because clients cannot create instances of this class.  They must access it through the Singleton
@@ -42,21 +48,10 @@
                 CommandWrapper command = Sql.CreateCommand(sqlCommand, connection);
                 Sql.SetParameter(command, "@minLastUpdated", Schema.Customer.LastUpdated, minLastUpdated);
 
-                // execute the command
-                DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
-
-                // populate entities
-                if (table != null)
-                {
-                    foreach (DataRow row in table.Rows)
-                    {
-                        // create the new Customer and populate it
-                        Customer customer = new Customer();
-
-                        CustomerPersistence.Populate(customer, connection, row);
-
-                        returnData.Add(customer.ID, customer);
-                    }
+                // execute the command and key the entities by ID
+                foreach (Customer customer in ReadEntities(command, connection))
+                {
+                    returnData.Add(customer.ID, customer);
                 }
             }
 
@@ -93,6 +88,59 @@
             return returnData;
         }
 
+        // reads every entity whose customer code is in the given list, keyed by customer ID
+        // codes that match no row are absent from the result
+        // throws SqlException
+        public Dictionary<int, Customer> ReadCustomersByCode(IEnumerable<string> codes)
+        {
+            ArgumentValidation.CheckNull(codes, "codes");
+
+            Dictionary<int, Customer> returnData = new Dictionary<int, Customer>();
+
+            // A repeated code is asked for once, and a null code can match no row.
+            List<string> wantedCodes = new List<string>(new HashSet<string>(codes));
+            wantedCodes.Remove(null);
+
+            // an empty IN list is not valid SQL
+            if (wantedCodes.Count == 0)
+            {
+                return returnData;
+            }
+
+            // create connection (pooled)
+            using (ConnectionWrapper connection = Sql.GetConnection())
+            {
+                for (int start = 0; start < wantedCodes.Count; start += MaxCodesPerQuery)
+                {
+                    // one parameter for each code in this query
+                    string[] parameterNames = new string[Math.Min(MaxCodesPerQuery, wantedCodes.Count - start)];
+                    for (int i = 0; i < parameterNames.Length; i++)
+                    {
+                        parameterNames[i] = "@code" + i;
+                    }
+
+                    // create command
+                    string sqlCommand =
+                        "SELECT * FROM [Customer] " +
+                        "WHERE Code IN (" + string.Join(", ", parameterNames) + ")";
+                    CommandWrapper command = Sql.CreateCommand(sqlCommand, connection);
+                    for (int i = 0; i < parameterNames.Length; i++)
+                    {
+                        Sql.SetParameter(command, parameterNames[i], Schema.Customer.Code, wantedCodes[start + i]);
+                    }
+
+                    foreach (Customer customer in ReadEntities(command, connection))
+                    {
+                        // The database may treat two spellings as the same code, so two queries can
+                        // return the same row; Add would throw on the second.
+                        returnData[customer.ID] = customer;
+                    }
+                }
+            }
+
+            return returnData;
+        }
+
         // reads an entity by its ID
         // throws SqlException
         public Customer ReadCustomer(int customerID)
@@ -146,9 +194,38 @@
         // saves entity
         public bool SaveCustomer(Customer customer)
         {
+            ArgumentValidation.CheckNull(customer, "customer");
+
+            return SaveInTransaction(new List<Customer> { customer });
+        }
+
+        // saves all the entities or none of them
+        // returns false, with nothing stored, if any one of them could not be saved
+        public bool SaveCustomers(IEnumerable<Customer> customers)
+        {
+            ArgumentValidation.CheckNull(customers, "customers");
+
+            // Copied so that the sequence is walked once, and every entry is checked, before the
+            // transaction starts.
+            List<Customer> batch = new List<Customer>(customers);
+            foreach (Customer customer in batch)
+            {
+                ArgumentValidation.CheckNull(customer, "customers");
+            }
+
+            // nothing to save, so nothing can fail
+            if (batch.Count == 0)
+            {
+                return true;
+            }
+
+            return SaveInTransaction(batch);
+        }
+
+        // saves the entities in order, over one connection and in one transaction
+        private bool SaveInTransaction(List<Customer> customers)
+        {
             bool isSuccessful = true;
-
-            ArgumentValidation.CheckNull(customer, "customer");
 
             // wrap the save method in a transaction
             using (TransactionWrapper transaction = Sql.GetTransaction())
@@ -157,11 +234,21 @@
                 // transaction.
                 using (ConnectionWrapper connection = Sql.GetConnection())
                 {
-                    // fire off database method
-                    isSuccessful &= CustomerPersistence.Save(connection, customer);
-                }
-
-                // Leaving the scope without Complete rolls back every statement run in the save.
+                    foreach (Customer customer in customers)
+                    {
+                        // fire off database method
+                        isSuccessful &= CustomerPersistence.Save(connection, customer);
+
+                        // one failure rolls back the whole set, so the rest need not run
+                        if (!isSuccessful)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                // Leaving the scope without Complete rolls back every statement run for any of the
+                // entities.
                 if (isSuccessful)
                 {
                     transaction.Complete();
@@ -169,6 +256,32 @@
             }
 
             return isSuccessful;
+        }
+
+        // executes the command and returns one populated entity for each row
+        // throws SqlException
+        private List<Customer> ReadEntities(CommandWrapper command, ConnectionWrapper connection)
+        {
+            List<Customer> returnData = new List<Customer>();
+
+            // execute the command
+            DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
+
+            // populate entities
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // create the new Customer and populate it
+                    Customer customer = new Customer();
+
+                    CustomerPersistence.Populate(customer, connection, row);
+
+                    returnData.Add(customer);
+                }
+            }
+
+            return returnData;
         }
         #endregion
     }
